Code that receives a file system change notice usually cares about one file, but the notice only hands over its raw lists of entries. Each handler has to walk them itself, and for user files it must also compare paths held as byte arrays, where a plain equality check silently never matches. Let library code ask a notice directly whether a given user file path or a given configuration file type is affected, optionally only for one kind of change. The message layout and everything existing callers do with the notice must stay as they are.

The event is a carrier: it holds user file changes and configuration file changes, and the header describes how both are laid out on the wire. `ConfigurationFileChanges` is exposed as a bare array with a count next to it, and the user side is described the same way, as entries with path bytes and a change kind. That suits the serializer, but a receiver normally has a narrower question: did this one file change, and perhaps, did it change in this particular way?

Today that question has to be answered outside the class. `FileOnFileSystemChanged` passes the whole event to an `Action`, so each handler that cares about a single file needs its own loop. The configuration side is merely repetitive. The user side has a trap, because the path is a `byte[]` and `==` on two arrays compares references. A handler looking for the bytes 47, 97 in an event whose only entry carries a separate array with 47, 97 gets false from `==`, although the paths are the same.

I want the event to answer this itself, through `AffectsUserFile` and `AffectsConfigurationFile`. Both return true as soon as one entry fits and false after the last one. For the path I use `SequenceEqual` from `System.Linq`, which compares length and content, so the 47, 97 lookup above becomes true, while 47, 98 or a longer path starting with 47, 97 stays false. This is the only reason for the new import.

The change kind is an optional argument on both methods instead of a second pair of methods. When it is left out, any kind counts, including a number that matches no defined member, since nothing is compared in that case. When it is given, the kind must match on the same entry as the path or file type. I keep that rule in one small private helper, `matchesChangeKind`, so the two lookups cannot drift apart on what a missing filter means.

Another way would be to return the change kind of the matching entry. I decide against it because nothing in the arrays prevents two entries for the same file. Suppose one path appears first with kind A and then with kind B. A method returning the first kind would hide B, and a loop that stopped at the first path match would wrongly answer false when asked about B. Testing kind and path together per entry and moving on otherwise gives true for A, true for B and false for any third kind.

Paths are compared byte for byte. I do not decode them, fold case or normalise separators, because the event only knows a run of bytes, and the header speaks of a byte count and path bytes, not of text. A caller therefore has to supply the path in the same encoding and rooted form as the sender; the summary says the comparison is on raw bytes so nobody expects more. An event with empty arrays simply answers false to both questions.

The methods are `internal`. The handlers that receive this event inside the library are probably the first to use them, and I would still have to check how far `ConfigurationFileType` and `FileSystemChangeKind` are meant to be exposed before widening the public surface. Nothing here touches the version number, the size calculation or the order of fields, and the code that builds the event through its two-array constructor is unaffected. The header says which members must change together, so I add a sentence there stating that the lookups are not part of that group.

A test should pin down a path match using a freshly allocated array with equal content, a miss on a path that only shares a prefix, and a configuration type that is present and one that is absent. The most valuable case is the same path listed twice with different kinds, asked for the second kind, since that is what a careless early exit would break. An event without any entries should answer false throughout.

@@ -6,10 +6,12 @@
  * getMessageDataSize walks both arrays to size the buffer exactly, ToMessage fills it in that
  * order and CreateFrom reads it back in the same order, so the three must change together. It has
  * no response and is routed under the File opcode and the OnFileSystemChanged subcode.
+ * AffectsUserFile and AffectsConfigurationFile only look entries up and have no part in the layout.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.File
@@ -52,6 +54,41 @@
             get { return ConfigurationFileChanges.Length; }
         }
         public ConfigurationFileChange[] ConfigurationFileChanges{ get; internal set; } = new ConfigurationFileChange[] { };
+
+        /// <summary>
+        /// Tells whether any user file entry has the given path, compared on its raw bytes. With a
+        /// change kind, the same entry must also be of that kind.
+        /// </summary>
+        internal bool AffectsUserFile(byte[] rootedUserFilePath, FileSystemChangeKind? changeKind = null)
+        {
+            for (int i = 0; i < UserFileChanges_Length; i++)
+            {
+                // A path can be listed more than once, so a kind mismatch must not end the search.
+                if (matchesChangeKind(UserFileChanges[i].ChangeKind, changeKind)
+                    && UserFileChanges[i].RootedUserFilePath.SequenceEqual(rootedUserFilePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any configuration entry has the given file type. With a change kind, the
+        /// same entry must also be of that kind.
+        /// </summary>
+        internal bool AffectsConfigurationFile(ConfigurationFileType fileType, FileSystemChangeKind? changeKind = null)
+        {
+            for (int i = 0; i < ConfigurationFileChanges_Length; i++)
+            {
+                if (matchesChangeKind(ConfigurationFileChanges[i].ChangeKind, changeKind)
+                    && ConfigurationFileChanges[i].FileType.Value == fileType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         internal static OnFileSystemChangedEvent CreateFrom(Message message)
@@ -179,6 +216,14 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.OnFileSystemChanged, contextKey), data);
         }
 
+        /// <summary>
+        /// A missing wanted kind accepts every entry, even one whose kind is not a defined member.
+        /// </summary>
+        private static bool matchesChangeKind(FileSystemChangeKind actual, FileSystemChangeKind? wanted)
+        {
+            return wanted == null || actual == wanted.Value;
+        }
+
         private int getMessageDataSize()
         {
             // Example: one user change with a 10-byte path and one configuration change gives 4 +
